The pair of jump targets in the global jump table header is spelled out separately for version 2 and version 3, both when reading and when writing. The four copies can drift apart. State the order of the pair once per direction, with the stored bytes and read values unchanged.

Both branches of ReadFrom check their own header tag, ExpectMarker in one and ExpectDataKind in the other, and then do the same thing: one ReadInt64 into the first jump target, a second into the last. WriteV3 and WriteV2 mirror this, each seeking to the header offset, writing its own tag and then the first and last targets. Only the tag differs between versions, yet the shared part is written four times. Nothing ties the copies together, so a slip in one would affect a single version and be easy to miss.

I want one private method that reads the pair and one that writes it, with each version keeping its own tag line and calling the shared method afterwards. Going further and folding WriteV2 and WriteV3 into one method with a version switch is tempting, but the tags come from BlockMarker and HiveBlockKind, which look like separate types, and both method names have to survive for whoever calls them. Leaving the seek and the tag in each method keeps the real difference in plain sight.

Order is what must not move. Take a header whose two values after the tag are 100 and 900. Today either branch sets the first target to 100 and the last to 900, and the shared read gives exactly that, since it makes the same two ReadInt64 calls in the same sequence. Writing those targets back emits the tag, then 100, then 900, in both versions, before and after. If the second read fails, the first target has already been set, which is also how it behaves now.

The collection code calls ReadFrom, seeks to the first target and hands the last one to AnnotationIndex, so a swapped pair would send it to the wrong position. A test should use two distinct values, read them through each version, and check that WriteV2 and WriteV3 each put the first before the last after their own tag. No signature that callers use needs to change.

@@ -68,8 +68,7 @@
         {
             SetHeaderOffset(reader.GetAbsolutePosition());
             reader.ExpectMarker(BlockMarker.GlobalJumpTable);
-            SetFirstJumpTarget(reader.ReadInt64());
-            SetLastJumpTarget(reader.ReadInt64());
+            ReadJumpTargets(reader);
         }
         else if (reader.GetFormatVersion().Major == 3)
         {
@@ -88,17 +87,21 @@
             // Taken after any seek, so it points at the header and not at the table.
             SetHeaderOffset(reader.GetAbsolutePosition());
             reader.ExpectDataKind(HiveBlockKind.GlobalJumpTable);
-            SetFirstJumpTarget(reader.ReadInt64());
-            SetLastJumpTarget(reader.ReadInt64());
+            ReadJumpTargets(reader);
         }
+    }
+
+    private void ReadJumpTargets(DataReader reader)
+    {
+        SetFirstJumpTarget(reader.ReadInt64());
+        SetLastJumpTarget(reader.ReadInt64());
     }
 
     internal void WriteV3(AnnotationWriter writer)
     {
         writer.Seek(GetHeaderOffset());
         writer.Write(HiveBlockKind.GlobalJumpTable);
-        writer.Write(GetFirstJumpTarget());
-        writer.Write(GetLastJumpTarget());
+        WriteJumpTargets(writer);
     }
 
     /// <summary>
@@ -109,6 +112,11 @@
     {
         writer.Seek(GetHeaderOffset());
         writer.Write(BlockMarker.GlobalJumpTable);
+        WriteJumpTargets(writer);
+    }
+
+    private void WriteJumpTargets(AnnotationWriter writer)
+    {
         writer.Write(GetFirstJumpTarget());
         writer.Write(GetLastJumpTarget());
     }
